The composed labels for reports and notifications spell out their wording pattern again at every case. The two report direction mappers are near-complete copies of each other that differ only for VPN, and the bracketed resource kinds and the "IDS"/"IDP" attack labels each repeat one pattern three times. A wording or ordering change must be made in many places, and a missed one would make reports disagree about the same direction. Each of these patterns should be written once. Every label, empty result and unknown fallback must stay exactly as callers get it today.

The report direction text is produced by two public methods, getDirectionStringForRep and getDirectionStringForRepNonC. Each carries its own switch, and each of the nine pair directions writes out the same expression: source title, JP_KARA, destination title, JP_HE. That makes eighteen copies of one pattern. The only real difference between the methods is VPN, where the first appends WORD_CONNECTION_JP to ifVpnTitle and the second returns the title bare.

The comment on the second method already states that it matches the first case for case except VPN. That is a promise held up only by careful copying. If somebody reorders the pair wording or adds a direction in one switch and forgets the other, nothing fails to build. I know that the docx report code calls getDirectionStringForRep and the html report code calls getDirectionStringForRepNonC, so a missed change would show up as two report formats naming the same traffic differently.

The same habit appears on a smaller scale elsewhere. The three resource notification kinds each write WORD_RESOURCE, JP_PARENTHESES_STR, an item and JP_PARENTHESES_END. Three attack summary labels each write a literal "IDS" or "IDP", then JP_NIYORU, then an attack word. In each group only one or two operands vary, and the surrounding frame is what a maintainer would want to touch in a single place.

For the directions I let one method own the switch and have the other call it. The natural owner is getDirectionStringForRepNonC, because its result is the plainer one: getDirectionStringForRep can take that text and add the connection word when the direction is VPN. Going the other way would mean stripping a suffix from a finished string, which is fragile when the word comes from a lookup.

I considered a private method with a boolean for the VPN suffix, called by both public methods. It works, but it adds a third layer and a flag whose meaning is not obvious at the call. Since the variants differ by exactly one suffix on one value, a short check after the call says the same thing more directly and keeps the difference visible in the method that has it.

Inside the surviving switch the nine pairs still need their own cases, because which titles go where is real information. What should not be repeated is the joining. A small private joiner that takes the source and destination titles leaves each case stating only its two titles, and the order of the particles lives in one expression. I do not replace the switch with a table of titles, since that would need the titles read up front and would touch the firewall data for directions that do not need it.

That last point matters for null handling. The existing comment says a null fd throws only on the interface cases, while TAP, Other, All and the default never touch it. With delegation this holds: the switch still reads fd.ucBaseData only inside the interface cases, and the check in getDirectionStringForRep compares the direction and appends a word without reading fd. A null fd with VPN still throws, because the title is read in the delegated call.

Take ExtDmz with ifExtTitle "WAN" and ifDmzTitle "DMZ". Today both methods evaluate the long expression and give "WAN", then JP_KARA, then "DMZ", then JP_HE. Afterwards the case passes "WAN" and "DMZ" to the joiner, which builds the same four parts in the same order, and getDirectionStringForRep hands that result through untouched because the direction is not VPN.

Take VPN with ifVpnTitle "Tunnel". Today getDirectionStringForRep gives "Tunnel" followed by WORD_CONNECTION_JP and getDirectionStringForRepNonC gives "Tunnel". Afterwards the switch yields "Tunnel" for both, and only the first method appends the word. If the title is null, the first method still returns just the connection word, since string concatenation treats null as empty, and the second still returns null as it does now.

The resource kinds get the same treatment. ResourceCpu passes the literal "CPU", and the memory and session kinds pass WORD_MEM and WORD_SES, so the cases read as what they are: one label with three different items. ResourceCpu still comes out as WORD_RESOURCE, the opening parenthesis string, "CPU" and the closing one. The neighbouring comment about the literal inside the parentheses remains accurate.

For the attack labels the helper takes the detector name and the attack word, because both vary. The AttackFromExt case uses "IDS" with STR_ATTACK_IDS, while the other two use "IDP", one with STR_ATTACK_IDS and one with STR_ATTACK_IPS. It is tempting to treat the "IDS"/"IDP" split as a mistake and unify it, but the comment on those cases calls it out explicitly, so I keep each literal where it stands. The choice by firewall type also stays in the nested switches, and the fallback branches do not go through the helper.

All the joiners are private and the public signatures do not move, so callers compile and behave as before. The class is partial, so the names have to be distinct from members in its other parts; the ones I choose are specific enough that a clash is unlikely, but it still has to be checked with a full build.

A few comments become wrong if left alone. The file header says that each method is a switch and describes the two report variants as separate builders, so it needs to say that one rests on the other and that shared patterns sit in helpers. The remark on the VPN case currently describes the appended suffix, which moves out of that switch. The summary of getDirectionStringForRepNonC should say that it now holds the wording for both variants.

A test should pin the outputs rather than the structure. For every direction, including All and an integer cast outside the enum, the two report methods should agree, with VPN the single exception, and All should stay empty. Distinct titles for the zones would catch a swapped source and destination. I would also pin a null fd with TAP returning normally and with ExtInt throwing, the three resource labels, and the three labels that carry "IDS" or "IDP".

@@ -1,10 +1,13 @@
 /*
  * Turns enum values for traffic direction, notification kind and result, report summary type,
- * redundancy setting and JP1 severity into text for the UI and reports. Each method is a switch
- * that joins strings read through FstaffMLStatic.MW with a few literal fragments. The three
- * direction mappers differ in where the zone names come from: the generic one uses fixed words,
- * while the two report variants build pairs from the interface titles held in a FirewallData's
- * ucBaseData. Unmatched values usually give WORD_UNKNOWN, but several mappers return an empty
+ * redundancy setting and JP1 severity into text for the UI and reports. Most methods are a switch
+ * that joins strings read through FstaffMLStatic.MW with a few literal fragments. Patterns shared
+ * by direction pairs, resource kinds and detected attacks are written once, in small private join
+ * helpers. The three direction mappers differ in where the zone names come from: the generic one
+ * uses fixed words, while the two report variants build pairs from the interface titles held in a
+ * FirewallData's ucBaseData. The report variants share one switch, and getDirectionStringForRep
+ * only adds the connection word for VPN.
+ * Unmatched values usually give WORD_UNKNOWN, but several mappers return an empty
  * string instead. The only state is the mutable STR_CONTENT_FILTERING field, which is read each
  * time a ContentFiltering summary label is built.
  */
@@ -133,42 +136,59 @@
         /// </summary>
         public static string getDirectionStringForRep(LogBaseData.DIRECTION dire, FirewallData fd)
         {
+            string str = getDirectionStringForRepNonC(dire, fd);
+            // VPN is the only direction whose text differs between the two report variants.
+            if (dire == LogBaseData.DIRECTION.VPN)
+            {
+                str += FstaffMLStatic.MW.WORD_CONNECTION_JP;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Holds the direction wording for both report variants. getDirectionStringForRep returns
+        /// this text unchanged except for VPN, which is the bare ifVpnTitle here and gets
+        /// WORD_CONNECTION_JP appended there. All returns an empty string, unknown values give
+        /// WORD_UNKNOWN, and fd is read only in the interface cases.
+        /// </summary>
+        public static string getDirectionStringForRepNonC(LogBaseData.DIRECTION dire, FirewallData fd)
+        {
             string str = "";
             switch (dire)
             {
                 case LogBaseData.DIRECTION.ExtExt:
                     // Same-zone pairs such as ExtExt, DmzDmz and IntInt use one title on both
                     // sides of JP_KARA.
-                    str = fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_HE;
+                    str = joinDirectionTitles(fd.ucBaseData.ifExtTitle, fd.ucBaseData.ifExtTitle);
                     break;
                 case LogBaseData.DIRECTION.ExtDmz:
-                    str = fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_HE;
+                    str = joinDirectionTitles(fd.ucBaseData.ifExtTitle, fd.ucBaseData.ifDmzTitle);
                     break;
                 case LogBaseData.DIRECTION.ExtInt:
-                    str = fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_HE;
+                    str = joinDirectionTitles(fd.ucBaseData.ifExtTitle, fd.ucBaseData.ifIntTitle);
                     break;
                 case LogBaseData.DIRECTION.DmzExt:
-                    str = fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_HE;
+                    str = joinDirectionTitles(fd.ucBaseData.ifDmzTitle, fd.ucBaseData.ifExtTitle);
                     break;
                 case LogBaseData.DIRECTION.DmzDmz:
-                    str = fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_HE;
+                    str = joinDirectionTitles(fd.ucBaseData.ifDmzTitle, fd.ucBaseData.ifDmzTitle);
                     break;
                 case LogBaseData.DIRECTION.DmzInt:
-                    str = fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_HE;
+                    str = joinDirectionTitles(fd.ucBaseData.ifDmzTitle, fd.ucBaseData.ifIntTitle);
                     break;
                 case LogBaseData.DIRECTION.IntExt:
-                    str = fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_HE;
+                    str = joinDirectionTitles(fd.ucBaseData.ifIntTitle, fd.ucBaseData.ifExtTitle);
                     break;
                 case LogBaseData.DIRECTION.IntDmz:
-                    str = fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_HE;
+                    str = joinDirectionTitles(fd.ucBaseData.ifIntTitle, fd.ucBaseData.ifDmzTitle);
                     break;
                 case LogBaseData.DIRECTION.IntInt:
-                    str = fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_HE;
+                    str = joinDirectionTitles(fd.ucBaseData.ifIntTitle, fd.ucBaseData.ifIntTitle);
                     break;
                 case LogBaseData.DIRECTION.VPN:
-                    // Here the VPN title gets WORD_CONNECTION_JP appended. This suffix is the only
-                    // difference from getDirectionStringForRepNonC.
-                    str = fd.ucBaseData.ifVpnTitle + FstaffMLStatic.MW.WORD_CONNECTION_JP;
+                    // The VPN title stays bare here. getDirectionStringForRep appends
+                    // WORD_CONNECTION_JP to it, which is the only difference between the two.
+                    str = fd.ucBaseData.ifVpnTitle;
                     break;
                 case LogBaseData.DIRECTION.TAP:
                     str = FstaffMLStatic.MW.WORD_TAP_MODE;
@@ -198,69 +218,25 @@
             }
             return str;
         }
-        /// <summary>
-        /// Matches getDirectionStringForRep case for case except VPN, which returns the bare
-        /// ifVpnTitle without WORD_CONNECTION_JP. All still returns an empty string, unknown values
-        /// still give WORD_UNKNOWN, and fd is again read only in the interface cases.
-        /// </summary>
-        public static string getDirectionStringForRepNonC(LogBaseData.DIRECTION dire, FirewallData fd)
-        {
-            string str = "";
-            switch (dire)
-            {
-                case LogBaseData.DIRECTION.ExtExt:
-                    str = fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_HE;
-                    break;
-                case LogBaseData.DIRECTION.ExtDmz:
-                    str = fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_HE;
-                    break;
-                case LogBaseData.DIRECTION.ExtInt:
-                    str = fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_HE;
-                    break;
-                case LogBaseData.DIRECTION.DmzExt:
-                    str = fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_HE;
-                    break;
-                case LogBaseData.DIRECTION.DmzDmz:
-                    str = fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_HE;
-                    break;
-                case LogBaseData.DIRECTION.DmzInt:
-                    str = fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_HE;
-                    break;
-                case LogBaseData.DIRECTION.IntExt:
-                    str = fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_HE;
-                    break;
-                case LogBaseData.DIRECTION.IntDmz:
-                    str = fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_HE;
-                    break;
-                case LogBaseData.DIRECTION.IntInt:
-                    str = fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_KARA + fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_HE;
-                    break;
-                case LogBaseData.DIRECTION.VPN:
-                    str = fd.ucBaseData.ifVpnTitle;
-                    break;
-                case LogBaseData.DIRECTION.TAP:
-                    str = FstaffMLStatic.MW.WORD_TAP_MODE;
-                    break;
-                case LogBaseData.DIRECTION.FromExt:
-                    str = fd.ucBaseData.ifExtTitle + FstaffMLStatic.MW.JP_KARA;
-                    break;
-                case LogBaseData.DIRECTION.FromInt:
-                    str = fd.ucBaseData.ifIntTitle + FstaffMLStatic.MW.JP_KARA;
-                    break;
-                case LogBaseData.DIRECTION.FromDmz:
-                    str = fd.ucBaseData.ifDmzTitle + FstaffMLStatic.MW.JP_KARA;
-                    break;
-                case LogBaseData.DIRECTION.Other:
-                    str = FstaffMLStatic.MW.WORD_OTHER;
-                    break;
-                case LogBaseData.DIRECTION.All:
-                    break;
-                default:
-                    str = FstaffMLStatic.MW.WORD_UNKNOWN;
-                    break;
-            }
-            return str;
+
+        /// <summary>
+        /// Joins two interface titles into the pair wording used in reports: the source title,
+        /// JP_KARA, the destination title, then JP_HE. Both report variants get their pair labels
+        /// from here.
+        /// </summary>
+        private static string joinDirectionTitles(string srcTitle, string dstTitle)
+        {
+            return srcTitle + FstaffMLStatic.MW.JP_KARA + dstTitle + FstaffMLStatic.MW.JP_HE;
         }        
+        /// <summary>
+        /// Builds the label of a resource kind: WORD_RESOURCE followed by the item name between
+        /// JP_PARENTHESES_STR and JP_PARENTHESES_END.
+        /// </summary>
+        private static string joinResourceItem(string itemName)
+        {
+            return FstaffMLStatic.MW.WORD_RESOURCE + FstaffMLStatic.MW.JP_PARENTHESES_STR + itemName + FstaffMLStatic.MW.JP_PARENTHESES_END;
+        }
+
         /// <summary>
         /// Maps a notification kind to its label; unlisted kinds give WORD_UNKNOWN. The three
         /// resource kinds share the WORD_RESOURCE prefix and differ only in the text between
@@ -275,13 +251,13 @@
                     // The CPU case puts the literal "CPU" inside the parentheses, while the memory
                     // and session cases use WORD_MEM and WORD_SES. For example, ResourceCpu gives
                     // WORD_RESOURCE + JP_PARENTHESES_STR + "CPU" + JP_PARENTHESES_END.
-                    str = FstaffMLStatic.MW.WORD_RESOURCE + FstaffMLStatic.MW.JP_PARENTHESES_STR + "CPU" + FstaffMLStatic.MW.JP_PARENTHESES_END;
+                    str = joinResourceItem("CPU");
                     break ;
                 case NotifyExec.NOTIFY_KIND.ResourceMem:
-                    str = FstaffMLStatic.MW.WORD_RESOURCE + FstaffMLStatic.MW.JP_PARENTHESES_STR + FstaffMLStatic.MW.WORD_MEM + FstaffMLStatic.MW.JP_PARENTHESES_END;
+                    str = joinResourceItem(FstaffMLStatic.MW.WORD_MEM);
                     break ;
                 case NotifyExec.NOTIFY_KIND.ResourceSes:
-                    str = FstaffMLStatic.MW.WORD_RESOURCE + FstaffMLStatic.MW.JP_PARENTHESES_STR + FstaffMLStatic.MW.WORD_SES + FstaffMLStatic.MW.JP_PARENTHESES_END;
+                    str = joinResourceItem(FstaffMLStatic.MW.WORD_SES);
                     break ;
                 case NotifyExec.NOTIFY_KIND.DeadOrAlive:
                     // DeadOrAlive is labelled with the literal "ping" alone, with no looked-up
@@ -397,6 +373,16 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Builds an attack label that names its detector: the detector name, JP_NIYORU, then the
+        /// attack word. The caller chooses both parts, because the same attack word is used with
+        /// more than one detector name.
+        /// </summary>
+        private static string joinDetectorAttack(string detectorName, string attackWord)
+        {
+            return detectorName + FstaffMLStatic.MW.JP_NIYORU + attackWord;
         }
 
         /// <summary>
@@ -426,7 +412,7 @@
                     switch( fwType )
                     {
                         case FstaffCommon.FW_TYPE.SRX:
-                            str = "IDS" + FstaffMLStatic.MW.JP_NIYORU + FstaffMLStatic.MW.STR_ATTACK_IDS;
+                            str = joinDetectorAttack("IDS", FstaffMLStatic.MW.STR_ATTACK_IDS);
                             break;
                         case FstaffCommon.FW_TYPE.IPCOM:
                             str = STR_WAF;
@@ -447,7 +433,7 @@
                             str = FstaffMLStatic.MW.WORD_INVASION_IDS;
                             break;
                         case FstaffCommon.FW_TYPE.SRX:
-                            str = "IDP" + FstaffMLStatic.MW.JP_NIYORU + FstaffMLStatic.MW.STR_ATTACK_IDS;
+                            str = joinDetectorAttack("IDP", FstaffMLStatic.MW.STR_ATTACK_IDS);
                             break;
                         default:
                             str = FstaffMLStatic.MW.STR_ATTACK_IDS;
@@ -464,7 +450,7 @@
                             str = FstaffMLStatic.MW.WORD_INVASION_IPS;
                             break;
                         case FstaffCommon.FW_TYPE.SRX:
-                            str = "IDP" + FstaffMLStatic.MW.JP_NIYORU + FstaffMLStatic.MW.STR_ATTACK_IPS;
+                            str = joinDetectorAttack("IDP", FstaffMLStatic.MW.STR_ATTACK_IPS);
                             break;
                         default:
                             str = FstaffMLStatic.MW.STR_ATTACK_IPS;
